Pressing Start on the loading screen does nothing until the three-second wait is over. An earlier press is lost, and keeping the button held does not help, so the player has to let go and press again. Start pressed during the wait should be remembered and take the game to the gameplay screen as soon as play becomes available. A player who changes their mind can take back their own early press with B on the same pad. A Start button already held when the screen opens must not count, and every opening should begin with no leftover requests.

The loss comes from how two conditions are combined. Update looks for the single frame on which Start goes down on one of four pads, and only inside that branch does it ask whether LoadingTimer is above 3f and the play button is enabled. If the wait is not over on that frame, the branch ends without leaving any trace. The press is noticed and thrown away.

Holding the button does not rescue it. At the end of Update each pad's current state is saved as its old state, so from the next frame on the old state already has Start down and the edge test fails. That is right for stopping a held button from firing repeatedly, but it means the only useful press is one whose first frame falls after the wait.

Take half-second updates as an example. Pad Two's Start goes down in the Update that brings LoadingTimer to 1.5 and comes up at 2.0. Today the edge is true at 1.5, the inner check fails because 1.5 is not above 3, and nothing is recorded. At 3.5 there is no edge, so the screen sits there until somebody presses again.

What I want is to separate noticing a press from acting on it. Each pad gets a flag saying its Start press is still waiting, and the timer and play button check runs every frame for as long as any flag is set. In the same example the flag goes up at 1.5 and is still up at 3.0, where the strict comparison keeps it waiting, and at 3.5 the switch is requested. The next Update then performs it, as it does now. A press made after the wait sets the flag and passes the check in the same Update, so it takes effect no later than today.

A simpler answer would be to test whether Start is down once the wait ends, instead of testing for the edge. That would help a player who keeps the button held, but not one who taps it, and tapping is the more natural thing to do. It would also let a button held since the previous screen start the game on its own, which is worse than the present behaviour.

The flag is per pad and not one shared value because of the way back. Once an early press has consequences a few seconds later, a player needs some means of undoing it, and B is the usual button for that. If two players have both pressed Start and one of them presses B, the other's request should stand. A shared flag would let any pad cancel everyone.

Order matters inside that step. I look at B before Start, so a frame on which both go down on the same pad ends with the request set. Today such a frame after the wait starts the game, since B is not consulted at all, and I want that to stay true. B alone, with no request pending, only clears a flag that is already clear.

Remembering presses makes one existing looseness matter. Activate puts LoadingTimer back to zero and disables play but does nothing about the saved pad states. On a first visit those states are defaults with every button up, so if pad One arrives with Start held down, the first Update sees what looks like a fresh press. At present the timer check discards it. With remembered requests it would wait out the three seconds and start the game without anybody having asked on this screen. So the first Update after Activate copies what it reads into the old states before comparing, and a held Start has to be released and pressed again. The cost is that a genuine press landing on exactly that first frame is treated as held, which I accept.

I do that first reading in Update and not in Activate because Update is where the pads are read already, and I would rather not assume that asking for them is safe at whatever moment a screen is activated. One thing still has to be checked: if Application hands out blank states while SuspendAllInput is on, and that is still on for the first frame here, a held Start could look new when input comes back.

A request also has to be used up when it is acted on. The flags outlive the frame, so without clearing them the following Update, the one that performs the switch, would find the same request still set with the timer still above 3, and would suspend input and ask for a switch a second time. Clearing them in the branch that requests the switch prevents that. Activate clears them too, along with SwitchToGamePlayScreen, so a press made late in one visit cannot cut the next visit short.

With three pieces of state per pad, four separately named fields for each would make the new rules hard to read and easy to get wrong in one copy. I therefore hold the pads in arrays indexed in the same One to Four order and loop over them. Nothing changes in which pads are read or through which Application call. The fields being replaced carry no access modifier, so they are private and no other class can depend on them.

I considered dropping the request of a pad that disconnects during the wait. I leave that out: the player did press Start, and losing the press again because of a brief dropout would bring back the very annoyance this removes. Someone else who wants to stay on the screen is in the same position as today, when any pad can start the game.

The constructor keeps its shape, which matters because HB_LoadingScreen adds a new HB_FakeLoadingScreen to ScreenManager and the GUI tests construct one without arguments. A test should pin down a tap before the wait ends leading to one switch request once the timer passes 3, no request at exactly 3, B withdrawing only its own pad's press, Start held from before Activate being ignored until pressed again, and a second Activate starting with nothing pending. Driving that needs control over the pad states, which probably means a way to feed them through Application.

@@ -2,7 +2,9 @@
  * Shows the loading GUI for at least three seconds, then enables its play button and waits for
  * Start on any of four gamepads before moving to the gameplay screen. A press counts only on the
  * frame the button goes down, found by comparing each pad with its state from the previous Update.
- * The screen switch itself happens at the start of the following Update.
+ * A press during the three seconds is remembered and acted on once they are over, unless the same
+ * pad takes it back with B. A button already down when the screen opens is not a press.
+ * The screen switch itself happens at the start of the Update after the one that requests it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,15 +25,17 @@
 		GuiScreen LoadingGui;
 		float LoadingTimer;
 
-		GamePadState GpsOne;
-		GamePadState GpsTwo;
-		GamePadState GpsThree;
-		GamePadState GpsFour;
+		static readonly PlayerIndex[] Pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
 
-		GamePadState OldGpsOne;
-		GamePadState OldGpsTwo;
-		GamePadState OldGpsThree;
-		GamePadState OldGpsFour;
+		// One entry per pad, in the order of Pads.
+		GamePadState[] Gps = new GamePadState[Pads.Length];
+		GamePadState[] OldGps = new GamePadState[Pads.Length];
+
+		// True for a pad whose Start press has been neither acted on nor taken back yet.
+		bool[] StartRequested = new bool[Pads.Length];
+
+		// True from Activate until the first Update has read the pads.
+		bool PadsNeedFirstReading;
 
 		bool SwitchToGamePlayScreen;
 
@@ -48,6 +52,11 @@
 			// Reactivating disables play again and restarts the three-second wait.
 			LoadingGui.Root.GetChild("loading").GetChild("play").Enabled = false;
 			LoadingTimer = 0;
+
+			// Nothing asked for during an earlier visit may carry over into this one.
+			SwitchToGamePlayScreen = false;
+			StartRequested = new bool[Pads.Length];
+			PadsNeedFirstReading = true;
 
 			base.Activate();
 		}
@@ -73,10 +82,7 @@
 			HB_Rules.Instance.UpdateTime( gameTime );
 			HB_GUI.Instance.Update(gameTime);
 
-			GpsOne = Application.GetGamePadState(PlayerIndex.One);
-			GpsTwo = Application.GetGamePadState(PlayerIndex.Two);
-			GpsThree = Application.GetGamePadState(PlayerIndex.Three);
-			GpsFour = Application.GetGamePadState(PlayerIndex.Four);
+			ReadPads();
 
 
 			LoadingTimer += dt;
@@ -87,15 +93,14 @@
 				LoadingGui.Root.GetChild("loading").GetChild("play").Enabled = true;
 			}
 
-			// For example, Start held across two frames fires only on the first of them.
-			if ((GpsOne.IsButtonDown(Buttons.Start) && OldGpsOne.IsButtonUp(Buttons.Start)) ||
-				(GpsTwo.IsButtonDown(Buttons.Start) && OldGpsTwo.IsButtonUp(Buttons.Start)) ||
-				(GpsThree.IsButtonDown(Buttons.Start) && OldGpsThree.IsButtonUp(Buttons.Start)) ||
-				(GpsFour.IsButtonDown(Buttons.Start) && OldGpsFour.IsButtonUp(Buttons.Start)))
+			// A request made during the wait stays pending and is checked again every frame.
+			if (UpdateStartRequests())
 			{
 				// Requests the switch rather than making it; the next Update performs it.
 				if (LoadingTimer >3f && LoadingGui.Root.GetChild("loading").GetChild("play").Enabled)
 				{
+					// Used up here, or the next Update would ask for a second switch.
+					StartRequested = new bool[Pads.Length];
 					Application.SuspendAllInput = true;
 					SwitchToGamePlayScreen = true;
 				}
@@ -107,11 +112,54 @@
 
 			// Saving these states is what makes the next frame's edge check work; without it, a
 			// held button would fire every frame.
-			OldGpsOne = GpsOne;
-			OldGpsTwo = GpsTwo;
-			OldGpsThree = GpsThree;
-			OldGpsFour = GpsFour;
+			for (int i = 0; i < Pads.Length; i++)
+			{
+				OldGps[i] = Gps[i];
+			}
+		}
 
+		void ReadPads()
+		{
+			for (int i = 0; i < Pads.Length; i++)
+			{
+				Gps[i] = Application.GetGamePadState(Pads[i]);
+
+				// A button still held from the previous screen must not look like a new press.
+				if (PadsNeedFirstReading)
+				{
+					OldGps[i] = Gps[i];
+				}
+			}
+
+			PadsNeedFirstReading = false;
+		}
+
+		/// <summary>
+		/// Records new Start presses, drops those taken back with B, and returns true while any
+		/// pad has a request pending.
+		/// </summary>
+		bool UpdateStartRequests()
+		{
+			bool anyRequested = false;
+
+			for (int i = 0; i < Pads.Length; i++)
+			{
+				// B comes first, so Start and B going down together still counts as Start.
+				if (Gps[i].IsButtonDown(Buttons.B) && OldGps[i].IsButtonUp(Buttons.B))
+				{
+					StartRequested[i] = false;
+				}
+
+				// For example, Start held across two frames fires only on the first of them.
+				if (Gps[i].IsButtonDown(Buttons.Start) && OldGps[i].IsButtonUp(Buttons.Start))
+				{
+					StartRequested[i] = true;
+				}
+
+				anyRequested |= StartRequested[i];
+			}
+
+			return anyRequested;
 		}
 
 
